JSON paths with a broken array selector are quietly misread. A path with only one bracket, such as `items[2`, is taken as a plain array path. A range such as `items[2..-1]` runs to the end of the array, and `items[-1]` selects nothing, so a typo yields a plausible total or an empty result. Every function that selects elements this way should reject unpaired or reversed brackets, and any written element number that is negative or cannot be read, with an invalid path error stating the reason. Ranges with an omitted bound, like `[2..]` and `[..3]`, must keep working.

The selector parsing in `GetValues` is lenient in a way that hides mistakes. It looks for the first opening and the first closing bracket, and the comment there says that when either one is missing the whole path is the array path and every element is selected. That is right for a path with no brackets at all. With one bracket it is a guess, because whoever typed it clearly meant to select something.

The second gap is the double meaning of -1. It is the default handed to `Converter.GetValueAsInt`, and for the upper bound it also means that the range has no limit. Nothing separates a bound that was left out from one written as -1, or from text that the converter may answer with its default. I have not confirmed whether the converter throws or returns the default for text like `abc`, so the check has to hold either way: a `MIRORELException` already becomes an invalid path message, and a default of -1 needs catching too.

Take an array holding 10, 20 and 30 with elements counted from 1. For `items[2..-1]` the present lines set `sta` to 2 and `sto` to -1, the range counts as open, and the sum is 50. Under the new lines `sto` is still -1, but its text is not blank, so the path fails with "Invalid path :items[2..-1], '-1' is not a valid element number." For `items[2`, `i1` is 5 and `end` is -1; today that falls through as a plain path, most likely finding no node, and afterwards it is refused because the brackets are not paired.

The bracket check belongs right after the two `IndexOf` calls, before anything is cut out of the path. It covers a lone bracket on either side and a closing bracket that comes before the opening one. The reversed order probably fails already further down, in a substring with a negative length, but with a framework message that says nothing useful about the path. When both positions are -1 neither half of the condition holds, so plain paths pass through as they do now.

For the numbers I keep the existing conversions and look at the result together with the text it came from. Replacing them with `int.TryParse` would be stricter, but it could refuse spellings that the converter accepts today. In a range, a blank bound is left alone, which preserves `[2..]`, `[..3]` and their variants with spaces. A single selector has no open form, so any negative result is an error there, including a bracket pair holding only spaces if the converter turns that into -1.

I record the offending text in `badNumber` and throw once the inner `try` is finished. Throwing inside it looks simpler, but the exception built by `FunctionExceptions.Exception` may itself be a `MIRORELException`; in that case the catch would wrap the message a second time. Both new failures reuse the existing "Invalid path :{0}, {1}." text, since that string is probably a lookup key for translations.

Some selectors that match nothing stay valid. A number past the end of the array or a range like `[3..1]` is well formed, and a path assembled by another expression may produce one on purpose, so I do not treat either as an error. The comment beside the single-element comparison says `sta` is either -1 or a value; that stops being true and needs to change with the code.

JSON_MIN, JSON_MAX, JSON_AVG and JSON_COUNT call the same `GetValues`, so they refuse these paths as well, which is the consistent outcome. The one real loss is a member name that contains a lone bracket, which can no longer be addressed; I accept that because brackets are selector syntax here. Tests should pin `items[2`, `items]2[`, `items[-1]`, `items[2..-1]` and `items[-2..3]` as errors, and `items`, `items[]`, `items[x]`, `items[2..]`, `items[..3]` and `items[3..1]` as unchanged.

@@ -95,10 +95,17 @@
 
                 string rawPath = "/json/";
 
-                // Only the first '[' and the first ']' are used. When either is missing, the whole
+                // Only the first '[' and the first ']' are used. When both are missing, the whole
                 // path is treated as the array path and the selector stays empty, which selects
                 // every element.
                 int i1 = path.IndexOf("[", StringComparison.Ordinal), end = path.IndexOf("]", StringComparison.Ordinal);
+
+                // A lone bracket, or a ']' ahead of the '[', leaves no selector to read. It is
+                // refused here, because "items[2" is a mistyped selector and not an array name.
+                if ((i1 == -1) != (end == -1) || end < i1)
+                {
+                    throw FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage("Invalid path :{0}, {1}.", path, "the brackets are not paired"));
+                }
 
                 string path1 = null;
                 string path2 = "";
@@ -145,6 +152,8 @@
 
                 int sta = -1;
                 int sto = -1;
+                // Text of a written element number that turned out negative or unreadable.
+                string badNumber = null;
                 try
                 {
                     if (arrayIndex.Length > 0)
@@ -157,9 +166,20 @@
                             string s = arrayIndex.Substring(0, separator);
                             sta = Converter.GetValueAsInt(s, -1);
                             string o = arrayIndex.Substring(separator + 2);
-                            // When the upper bound converts to -1, the loop below treats the range
-                            // as having no upper limit.
+                            // When the upper bound is left out it stays -1, and the loop below
+                            // treats the range as having no upper limit.
                             sto = Converter.GetValueAsInt(o, -1);
+
+                            // Only a blank bound may be -1. A written one such as "[2..-1]" would
+                            // otherwise pass for an open range.
+                            if (sta < 0 && s.Trim().Length > 0)
+                            {
+                                badNumber = s;
+                            }
+                            else if (sto < 0 && o.Trim().Length > 0)
+                            {
+                                badNumber = o;
+                            }
                         }
                         else if (string.Equals(arrayIndex, "x", StringComparison.OrdinalIgnoreCase))
                         {
@@ -168,6 +188,10 @@
                         else
                         {
                             sta = Converter.GetValueAsInt(arrayIndex, -1);
+                            if (sta < 0)
+                            {
+                                badNumber = arrayIndex;
+                            }
                         }
                     }
                     else
@@ -180,6 +204,12 @@
                     // Only MIRORELException from the number conversions becomes an invalid path
                     // message; the outer catch wraps it again but keeps its message text.
                     throw FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage("Invalid path :{0}, {1}.", path, ex.Message));
+                }
+
+                // Thrown outside the try above, so that its catch cannot wrap the message again.
+                if (badNumber != null)
+                {
+                    throw FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage("Invalid path :{0}, {1}.", path, "'" + badNumber + "' is not a valid element number"));
                 }
 
                 // The document is appended and the numbering flag set before any lookup, because
@@ -221,7 +251,7 @@
                             {
                                 take = true;
                             }
-                            else if (index == sta) //either -1 or value
+                            else if (index == sta) //never negative here
                             {
                                 take = true;
                             }
